Order types with stray spaces around them are rejected as invalid. A value such as " DineIn " or "Delivery " fails normalization, and the validators that rely on it refuse the order too. Yet a value made only of spaces is accepted and treated as DineIn, so whitespace is ignored in one case and fatal in the other.

Leading and trailing whitespace should not matter: a padded order type should give the same canonical result as the clean one. Unknown types, and spaces inside a name, must still be rejected. The documentation should state the rule, including which value callers ought to store.

TryNormalizePersisted treats whitespace in two contradictory ways. It starts with string.IsNullOrWhiteSpace, which looks through spaces, tabs and line breaks and accepts a value made only of them as DineIn. Every later comparison uses string.Equals on the raw argument with OrdinalIgnoreCase, which forgives case but not a single extra character. The present comment even says so: a padded value is not whitespace-only, matches nothing and returns false.

The result is hard to defend. A string of three spaces carries no information and is accepted, while " DineIn " names a type clearly and is refused. With the present lines, " DineIn " passes the blank check, fails the DineIn comparison because of its two spaces, fails the other comparisons as well, and leaves with string.Empty and false. With the new lines it is trimmed to "DineIn" first, so the out value is DineIn and the method returns true.

The damage does not stay in this method, because it is the shared entry point. OrderTypeTableInvariant.TryValidate calls it first and turns a false into the "Geçersiz sipariş tipi" error, which goes on to list DineIn as a valid value. Someone who sent " DineIn " is told to use what they appear to have sent already. The header comment says IsAllowedForBusiness goes through the same method, so it should gain the same fix without any logic of its own.

I want the trimming in the normalizer rather than in each validator. If the validators trimmed, direct callers of TryNormalizePersisted would still see the old split, and the rule would exist in several copies that can drift. The method already exists to turn loose input into a canonical spelling, and it already forgives case, so padding belongs there too.

Within the method, the smallest fix would be a trimmed local used in each comparison. That works, but the raw orderType stays in scope beside it, and a later comparison could pick the wrong one without anyone noticing. I prefer to move the matching into a private helper, FindCanonical, that receives only the trimmed value and returns the canonical spelling or null. The public method then has two jobs: trim the input, and translate the nullable answer into the bool and out pair that callers expect. The four repeated pairs of assignment and return true also shrink to plain returns.

The blank case needs care, since it is a compatibility default. string.Trim without arguments strips the characters that char.IsWhiteSpace recognises, and IsNullOrWhiteSpace uses the same definition. A value of spaces or tabs therefore becomes an empty string, and null stays null through orderType?.Trim(). The helper checks with string.IsNullOrEmpty and returns DineIn for both, so null, "" and "   " give DineIn and true exactly as they do now.

Only the ends are trimmed. "Take Away" keeps its inner space, matches neither TakeAway nor LegacyTakeaway, and is still rejected. An unknown name with padding, such as " Pickup ", becomes "Pickup", matches nothing, and still produces an empty out value with false. Keeping string.Empty on failure matters because the out parameter is a non-nullable string, so the null from the helper must not escape. I also leave the comparison mode and the LegacyTakeaway check as they are, since neither has anything to do with padding.

For callers, the one difference is that some inputs which used to return false now return true. No input that succeeds today gets another result, and the out value on success is still one of the three constants, never the padded text. I know the bundle contracts also check order types against an allowlist, with a limit of 20; a canonical value from this method looks the same to them as before. For TryValidate, a padded type now reaches the table check instead of failing ahead of it, so " TakeAway " is held to the same table rule as "TakeAway". That is the intended consequence, and I want the comment there to say it.

One trap becomes more relevant. IsAllowedForBusiness returns a bool and an error but not the normalized type, so a caller that checks with it and then stores its own raw string could now store a padded one. The same gap already exists for case, because "dinein" matches today. I don't want to change that signature for this, but its documentation should say that the value to store comes from TryNormalizePersisted. Whether any caller stores the raw string still has to be checked.

Tests should pin the pairs that used to disagree: " DineIn ", "Delivery " and "\ttakeaway\n" giving DineIn, Delivery and TakeAway with true. Beside them belong null, "" and "   " giving DineIn, and "Take Away" and " Pickup " giving false with an empty string. One case through TryValidate, with " DineIn " and a positive table id, would show that the validator benefits and hands back the unpadded spelling.

@@ -3,7 +3,8 @@
  * them. TryNormalizePersisted is the shared entry point: OrderTypeTableInvariant.TryValidate uses
  * it before checking the table id, and IsAllowedForBusiness uses it before checking the POS switch
  * and the per-type business flags. Each validator returns false with a Turkish error message
- * rather than throwing.
+ * rather than throwing. Whitespace around an order type is not significant in any of them: a padded
+ * value is read as the value inside the padding, and padding alone is read as an empty value.
  */
 namespace DraviLin.Shared.Constants;
 
@@ -23,39 +24,47 @@
 
     /// <summary>
     /// Yeni yazımlarda yalnızca kanonik sipariş tiplerini kabul eder. Boş değer geriye uyumlu varsayılan DineIn kabul edilir.
+    /// Baştaki ve sondaki boşluklar yok sayılır; başarılı sonuç her zaman boşluksuz kanonik yazımdır.
     /// </summary>
     public static bool TryNormalizePersisted(string? orderType, out string normalizedOrderType)
     {
-        // The check does not trim, so a padded value such as " DineIn " is not whitespace-only,
-        // matches none of the comparisons below and returns false.
-        if (string.IsNullOrWhiteSpace(orderType))
+        // Only the trimmed value is matched, so " DineIn " and "DineIn" give the same result and a
+        // whitespace-only value counts as empty.
+        var canonical = FindCanonical(orderType?.Trim());
+
+        // On failure the out value is an empty string, not null.
+        normalizedOrderType = canonical ?? string.Empty;
+        return canonical is not null;
+    }
+
+    /// <summary>
+    /// Returns the canonical spelling of an already trimmed value, or null when it names no order
+    /// type. A null or empty value gives the DineIn default.
+    /// </summary>
+    private static string? FindCanonical(string? trimmedOrderType)
+    {
+        if (string.IsNullOrEmpty(trimmedOrderType))
         {
-            normalizedOrderType = DineIn;
-            return true;
+            return DineIn;
         }
 
-        if (string.Equals(orderType, DineIn, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(trimmedOrderType, DineIn, StringComparison.OrdinalIgnoreCase))
         {
-            normalizedOrderType = DineIn;
-            return true;
+            return DineIn;
         }
 
-        if (string.Equals(orderType, TakeAway, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(orderType, LegacyTakeaway, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(trimmedOrderType, TakeAway, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmedOrderType, LegacyTakeaway, StringComparison.OrdinalIgnoreCase))
         {
-            normalizedOrderType = TakeAway;
-            return true;
+            return TakeAway;
         }
 
-        if (string.Equals(orderType, Delivery, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(trimmedOrderType, Delivery, StringComparison.OrdinalIgnoreCase))
         {
-            normalizedOrderType = Delivery;
-            return true;
+            return Delivery;
         }
 
-        // On failure the out value is an empty string, not null.
-        normalizedOrderType = string.Empty;
-        return false;
+        return null;
     }
     
     public static readonly string[] All = { DineIn, TakeAway, Delivery };
@@ -73,8 +82,9 @@
         out string normalizedOrderType,
         out string? error)
     {
-        // An invalid type is rejected before any table check; a null type becomes DineIn here and
-        // then needs a table.
+        // An invalid type is rejected before any table check. Padding does not make a type invalid:
+        // " TakeAway " is held to the same table rule as "TakeAway". A null or blank type becomes
+        // DineIn here and then needs a table.
         if (!OrderTypes.TryNormalizePersisted(orderType, out normalizedOrderType))
         {
             error = "Geçersiz sipariş tipi. Geçerli değerler: DineIn, TakeAway, Delivery.";
@@ -105,6 +115,8 @@
     /// Write-time bir sipariş tipinin güncel Business Settings izniyle uyumluluğunu doğrular.
     /// Mevcut siparişler yalnız gelecek düzenleme niyeti değiştiğinde yeniden doğrulanır; tarihsel
     /// fiş/rapor okuması bu yardımcıdan geçmez.
+    /// Sipariş tipinin başındaki ve sonundaki boşluklar yok sayılır. Normalleştirilmiş değer buradan
+    /// döndürülmez; saklanacak değer <see cref="OrderTypes.TryNormalizePersisted"/> sonucundan alınmalıdır.
     /// </summary>
     public static bool IsAllowedForBusiness(
         string? orderType,
